The pin window binds its Export and Reset Filter shortcuts only once, for whatever content it holds when it loads. If the hosted page is replaced afterwards, the old page's keys stay active and the new page's keys are never bound. Content that implements the export or reset-filter interfaces but is not a Page gets no shortcuts at all, even though the commands treat it as enabled. Rebinding also wipes every input binding on the window, not just its own. Shortcuts should always match the current content and leave other bindings alone.

Today `SetInputBindings` runs only from `Window_Loaded`, and it is given whatever `Content` holds at that moment. `MainWindowViewModel` creates the window with `new PinView()` and then hands it a page, so the content is normally set before load. Nothing in the window reacts when `Content` changes later, though. The command handlers read `Content` each time they run, but the key bindings are captured once and never refreshed.

That leaves the window in an inconsistent state after a content swap. Say page A exports on Ctrl+E and page B exports on Ctrl+S. Once A has been shown and the content is then set to B, the window still holds the Ctrl+E binding for `ExportCommand`. `ExportCanExecuted` and `ExportExecuted` now look at B, so Ctrl+E exports B and Ctrl+S does nothing. If B implements neither interface, A's shortcuts still route the commands. They are harmless only because the can-execute handlers return false. With the rebinding in place, Ctrl+S exports B, Ctrl+E is unbound, and a page with no interfaces leaves no shortcut behind.

The second weakness is inside `SetInputBindings`. It casts the item to `Page` and checks the interfaces on that page. The null check, however, tests `item` and not `page`. Content that is not a Page, such as a user control implementing `IResetFilter`, gets past the check, clears all bindings and adds none. Yet `ResetFilterCanExecuted` reports true for it, because that handler checks `Content is IResetFilter` directly. The bindings side and the command side disagree about what counts as a page that supports a shortcut. I want the binding side to follow the rule the handlers already use and test the item for the interface itself. For a user control implementing `IResetFilter` with, say, Ctrl+R, the result changes from no binding to a Ctrl+R binding that the existing handlers already know how to serve.

The third weakness is `InputBindings.Clear()`. The comment says it exists so only the current page's shortcuts stay active. It actually removes every input binding on the window, including any the window's markup may declare. That is probably harmless at load today, since there may be no such bindings. Once rebinding can happen repeatedly on content changes, though, a blanket clear becomes a bigger liability. The cleaner rule is for the window to remember the two `KeyBinding` objects it created and remove exactly those before adding new ones. Two private fields are enough for that. It also makes `SetInputBindings` idempotent, which matters because it can now be reached both from load and from a content change.

To react to content changes I override `OnContentChanged`. `Window` already overrides this from `ContentControl`, so I call the base first and then rebind. One alternative is a dependency-property change callback on `ContentProperty`, but the override is the natural hook and keeps everything in this class. Another is to drop the `Window_Loaded` call and rely only on the override. I keep the load-time call instead, and the override rebinds only once `IsLoaded` is true. That way the initial page still gets its bindings at the same moment as today, after the window and page are fully constructed. Any getter for `ExportKey` or `ResetFilterKey` that depends on initialisation behaves as before. Content set during `InitializeComponent` or before `Show` is handled by the load call. Content set afterwards is handled by the override.

After a content swap, anything bound to these commands should also re-evaluate enabled state against the new content. So `SetInputBindings` finishes with `CommandManager.InvalidateRequerySuggested()`. It lives in `System.Windows.Input`, which is already imported. Without it, a toolbar button bound to `ExportCommand` could keep showing the previous page's state until the next input event triggers a requery.

Edge cases. Setting `Content` to null now removes the window's own bindings and adds none. The old code returned early on null and would have left stale bindings in place. An item that implements only one interface gets only that binding, and the other field stays null. Both fields are nulled as soon as their binding is removed, so a second call never tries to remove a binding twice. `InputBindings.Remove` on a binding that is not present would not throw anyway, but keeping the fields accurate is clearer.

The `KeyGesture` constructor can still throw for a combination WPF does not support, such as a plain letter with no modifier. That risk is unchanged: a page supplying such a gesture fails today at load and would fail the same way on a swap. I leave it alone because it is the page's contract, not this window's.

The `using System.Windows.Controls;` directive no longer serves `SetInputBindings` once the `Page` cast goes away. I leave it in place rather than pruning imports as part of a behaviour fix.

The callers' use of `new PinView()` followed by setting content and showing keeps working unchanged. Their initial page is bound at load exactly as before, through the same `KeyBinding` and `KeyGesture` calls with the same keys and modifiers. The public command fields keep their names and texts. The only changes a caller would notice are the ones asked for. Shortcuts follow later content changes, non-Page content that implements the interfaces gets its shortcuts, and bindings the window did not create survive rebinding.

Comments have to follow. The file header says the shortcuts are bound when the window loads, and it speaks of "the page". It should say they are bound at load and again whenever the content is replaced, by whatever content implements the interfaces. The comment in `Window_Loaded` claims the bindings are set once, which becomes false. The comment in `SetInputBindings` about clearing earlier bindings is rewritten to describe removing only the window's own bindings.

A test should pin down several things. Load the window with a page implementing `IExport` on one gesture, then assign a second page with a different gesture. `InputBindings` should then contain exactly one `KeyBinding` for `ExportCommand`, carrying the second gesture. Then assign content implementing neither interface; no binding for either command should remain. Add a binding to the window before load and check that it is still present after two content swaps. Assign a non-Page element implementing `IResetFilter` and check that a `ResetFilterCommand` binding with its key and modifiers appears. Finally, set content before load and check that no binding exists until `Loaded` fires, so the original timing is preserved.

@@ -1,8 +1,9 @@
 /*
  * Hosts a page as the window's Content and routes the Export and ResetFilter commands to it when
- * the page implements IExport or IResetFilter. The page also supplies the key and modifiers for
- * each shortcut, and these are bound when the window loads. Showing and closing the window are
- * logged to product statistics, and access keys pressed without Alt are suppressed.
+ * the content implements IExport or IResetFilter. The content also supplies the key and modifiers
+ * for each shortcut, and these are bound when the window loads and again whenever the content is
+ * replaced afterwards. Showing and closing the window are logged to product statistics, and
+ * access keys pressed without Alt are suppressed.
  */
 using System.Windows.Input;
 using ServerViewLib.Utils;
@@ -18,6 +19,11 @@
         /// </summary>
         public static readonly RoutedUICommand ExportCommand = new RoutedUICommand("ExportCommand", "ExportCommand", typeof(ControlPanel.PinView));
         public static readonly RoutedUICommand ResetFilterCommand = new RoutedUICommand("ResetFilterCommand", "ResetFilterCommand", typeof(ControlPanel.PinView));
+
+        // The bindings this window added for the current content, so they can be replaced
+        // without touching any other input bindings on the window.
+        private KeyBinding exportBinding;
+        private KeyBinding resetFilterBinding;
      
         public PinView()
             : base()
@@ -27,23 +33,34 @@
 
         private void SetInputBindings(object item)
         {
-            Page page = item as Page;
-            if (item == null)
+            // Only the bindings added for the previous content are removed first, so only the
+            // current content's shortcuts stay active and other bindings are left alone.
+            if (exportBinding != null)
             {
-                return;
+                InputBindings.Remove(exportBinding);
+                exportBinding = null;
             }
-            // Earlier bindings are removed first, so only the current page's shortcuts stay
-            // active.
-            InputBindings.Clear();
+            if (resetFilterBinding != null)
+            {
+                InputBindings.Remove(resetFilterBinding);
+                resetFilterBinding = null;
+            }
 
-            if (page is IExport)
+            // The same test as the CanExecute handlers: any content implementing the interface.
+            IExport export = item as IExport;
+            if (export != null)
             {
-                InputBindings.Add(new KeyBinding(ExportCommand, new KeyGesture(((IExport)page).ExportKey, ((IExport)page).ExportModifierKeys)));
+                exportBinding = new KeyBinding(ExportCommand, new KeyGesture(export.ExportKey, export.ExportModifierKeys));
+                InputBindings.Add(exportBinding);
             }
-            if (page is IResetFilter)
+            IResetFilter resetFilter = item as IResetFilter;
+            if (resetFilter != null)
             {
-                InputBindings.Add(new KeyBinding(ResetFilterCommand, new KeyGesture(((IResetFilter)page).ResetFilterKey, ((IResetFilter)page).ResetFilterModifierKeys)));
+                resetFilterBinding = new KeyBinding(ResetFilterCommand, new KeyGesture(resetFilter.ResetFilterKey, resetFilter.ResetFilterModifierKeys));
+                InputBindings.Add(resetFilterBinding);
             }
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -81,8 +98,20 @@
 
         void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The bindings are set once, for whatever Content holds at load time.
+            // The bindings are first set for whatever Content holds at load time; later changes
+            // are handled in OnContentChanged.
             SetInputBindings(Content);
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            // Before load, Window_Loaded binds the content; after load, each new content is
+            // bound here so its shortcuts replace those of the previous content.
+            if (IsLoaded)
+            {
+                SetInputBindings(newContent);
+            }
         }
 
         protected override void OnContentRendered(System.EventArgs e)
